The retry loop in TablePartnerGroups.Add is hard to follow. Its flag is called firstTime but means "done", is set before anything has been tried, and has to be cleared again on failure, while the same exception is thrown from two separate branches. Make the loop read as what it does, with a single failure path. Which errors are retried, the attempt limit and the exception text must stay the same.

Add loops while firstTime is false, and the first thing each pass does is set firstTime to true. The name suggests "this is the first pass", yet the variable really says "no further pass is needed", and it says so before the insert has been attempted. The SqlException handler then has to take the claim back by setting it to false. The loop needs a comment just to explain its own flag, which is a good sign that the flag is the problem.

The handler has a second awkwardness. It builds msg, branches on error number 2601, counts and checks the limit in one arm, and throws new Exception(msg) in both arms. There is really one question here: give up or go round again. Giving up happens when the error is not 2601, or when the counter has passed 10. I can ask that in one condition with one throw, and the message can then be built right where it is used.

For the flag, I start inserted at false and set it to true only after Id has been assigned from the output parameter. Nothing then has to be undone in the handler. I considered merely renaming firstTime, but that would keep the optimistic set and the reset. I also considered moving the null check on conn.SqlConn ahead of the loop, since it runs on every pass, but that changes when the connection is examined, so it stays where it is. The counter now goes up for every SqlException, including ones that are not retried. That is harmless, because those throw immediately and the counter is local.

Two inputs show the equivalence. With error 2601 on every attempt, the present lines take retryCounter from 1 to 10 without throwing, and the eleventh failure makes it 11 and throws. Under the new condition, 2601 leaves the first half false, 10 > 10 is false and 11 > 10 is true, so the eleventh failure still throws the same text. With error 547 on the first attempt, the present code takes the else arm and throws at once; the new code has retryCounter at 1, but 547 != 2601 is already true, so it throws at once too. A success on any pass ends the loop in both versions.

An exception of another type, such as a failed cast of idParam.Value, still escapes the SqlException handler unwrapped, and inserted simply remains false as the method is left. Callers notice nothing: the code that calls Add and then looks the group up with IsGroupNameInUse gets the same Id and the same exceptions. The comments about the flag and the attempt count have to be reworded to match. A test should pin down eleven attempts for a persistent 2601, one attempt for any other SqlException, and the message prefix naming Add in both cases.

@@ -54,13 +54,12 @@
                                 @Privileges)
                         SET @Id = SCOPE_IDENTITY();";
 
-			// firstTime works as a done flag: it is set true at the top of each pass and cleared
-			// only by a SqlException, so the loop repeats only when that error is a duplicate key.
+			// Each pass is one attempt at the insert. The loop repeats only when the attempt failed
+			// with a duplicate key; every other failure leaves the method with an exception.
 			int retryCounter = 0;
-			bool firstTime = false;
-			while (!firstTime)
-			{
-				firstTime = true;
+			bool inserted = false;
+			while (!inserted)
+			{
 				if (conn.SqlConn == null)
 				{
 					throw new Exception($"TablePartnerGroups:Add()-> Connection is null");
@@ -95,26 +94,18 @@
 					// Only SqlException is caught below, so a failure in this cast escapes without
 					// the method-name wrapper.
 					Id = (int)idParam.Value;
+					inserted = true;
 				}
 				catch (SqlException ex)
 				{
-					firstTime = false;
-
-					string msg = $"Error in TablePartnerGroups:Add()-> {ex.Message}";
-
-					// This reruns the identical insert. Failures 1 through 10 loop again, and the
-					// eleventh makes retryCounter 11 and throws, so there are at most 11 attempts.
-					if (ex.Number == 2601) // Cannot insert duplicate key row
+					retryCounter++;
+
+					// Only 2601 (Cannot insert duplicate key row) reruns the identical insert.
+					// Failures 1 through 10 loop again, and the eleventh makes retryCounter 11 and
+					// throws, so there are at most 11 attempts.
+					if (ex.Number != 2601 || retryCounter > 10)
 					{
-						retryCounter++;
-						if (retryCounter > 10)
-						{
-							throw new Exception(msg);
-						}
-					}
-					else
-					{
-						throw new Exception(msg);
+						throw new Exception($"Error in TablePartnerGroups:Add()-> {ex.Message}");
 					}
 				}
 				finally
